Moving between screens in the correction window loses work. If the patient-edit screen is unfinished and the user opens another screen, or presses the patient button again, the entries are gone and a blank screen appears. The close button meanwhile still refuses because of that lost screen. Screens that are swapped out are also never released, so they pile up while the window stays open. An unfinished patient edit should survive until it is finished, a refused close should take the user back to it, and every other replaced screen should be released. Finished patient edits should still reopen fresh.

The window shows one child form at a time in panel1. Each loader builds a new form, makes it non-top-level, calls panel1.Controls.Clear(), adds the new form, docks it and shows it. That sequence is written out five times with only the type and the constructor arguments changing, so whatever is wrong with the swap is wrong in five places.

The first fault is in loadHieuChinhBN. It assigns a new FrmHieuChinhBN to the field on every call, without looking at the bKetThuc flag of the one already there. The window treats a false flag as an unfinished operation, because that is exactly when the close case refuses. The same unfinished screen is nevertheless thrown away as soon as the patient button is pressed, and its entries go with it.

The second fault is how that combines with the close check. Suppose bKetThuc is false and the user opens the insurance screen. The patient form leaves the panel, but the field still points to it, so pressing close gives the message that the operation is incomplete. The user is looking at another screen and has no way back to the one being complained about, since the patient button builds a different instance. In effect the refusal can only be lifted by abandoning the work it is meant to protect.

The third fault is release. Clearing a WinForms control collection removes the children but does not dispose them. A removed form keeps its window handle and everything it holds until someone disposes it, and no loader does. Once a form is out of the panel, disposing the host no longer reaches it either, so the FormClosed handler's promise to release the child screens covers only the last one shown.

All three come from the same missing decision: what happens to the screen that is leaving. I want that made in one place. A single method takes the form to show, deals with whatever else is in the panel, and brings the new form up. The four plain loaders then shrink to building their form and handing it over, with the same constructor arguments as before.

For the leaving screen there are two outcomes. If it is the current patient form and still unfinished, it is hidden and left in the panel. Anything else is disposed. I prefer hiding to removing the form and holding it in the field alone, because a form that stays in panel1 is disposed with the host. Removing it would need extra clean-up at shutdown, both in the close case and in FormClosed.

Another option is to refuse to switch while the patient edit is unfinished, the way close does. That would protect the entries too, but it would forbid something users can do now, such as opening the insurance screen halfway through a patient edit. Keeping every screen alive for good is the opposite extreme: the other screens carry no unfinished flag that this window checks, and they are rebuilt on each click today, so reusing them would show old state where a fresh form is expected.

Take a patient form with bKetThuc false, then the insurance button, then the patient button. At present the panel holds one control after each click, and the last is a second FrmHieuChinhBN with none of the entries. With the new lines the panel holds two controls after the insurance click, the FrmBHYT in front and the hidden patient form behind. After the patient click it holds one, the very same FrmHieuChinhBN instance, and the FrmBHYT has been disposed.

Now take a finished patient form, bKetThuc true, and three clicks on the insurance button. Today that leaves the patient form and two FrmBHYT instances outside the panel, undisposed, and a third one showing. With the new lines the first click disposes the patient form, the second and third each dispose the previous FrmBHYT, and only the third remains. Pressing the patient button after that builds a fresh form, just as it does now.

The close case keeps its condition and its message text. After the message it now calls loadHieuChinhBN, which brings the unfinished form back in front of the user. It still reads the flag from the last patient form even when that form was finished and has been disposed. That is fine for a simple flag, which bKetThuc probably is, but it is worth checking that it is not computed from live controls.

There is one awkward state: a patient form that has disposed of itself while its flag was still false. Adding or showing a disposed form raises an exception, so the test for unfinished work also requires that the form is not disposed, and the loader builds a new one in that case. The close case would still refuse once, as today, and then present that new form. The null check in the same test covers the first call from Load, when the field is empty.

Order matters inside the shared method. The child is built by the caller before the panel is touched, so a constructor that throws leaves the current screen alone, which is how it works at the moment. The panel's controls are copied to an array before the walk, because disposing a control takes it out of the collection being enumerated. The shown form is brought to the front so that it sits at index 0 even with a hidden patient form beside it, and anything that looks at the first child of the panel still finds the visible screen.

Some consequences are visible to users. Pressing the patient button during an unfinished edit no longer acts as a reset; the edit has to be completed or cancelled in its own screen, which probably offers that but should be confirmed. After a refused close the button bar may keep its highlight on the close item, and I leave that alone. The program and its tests only construct the window and show it, and nothing here affects what they pass. The four private fields for the other screens go, since they would only point at disposed forms.

Tests should pin the instance rather than the look. With bKetThuc false, going to another screen and back must give the same FrmHieuChinhBN, and pressing the patient button twice must too. With it true, a new instance must appear and the old one must report IsDisposed. Opening any other screen twice must dispose the first. Disposing the host while a patient form is hidden must dispose that form as well. The refused close shows a message box, so it needs a way to dismiss it, and afterwards the patient form should be visible.

@@ -2,9 +2,11 @@
  * Hosts several editing screens inside one window: a left button bar picks which screen is shown
  * and the fill panel holds it. The constructor reads the system settings table once, keeps them
  * with the caller's values, and enables menu items by the caller's flags. Each button click builds
- * a fresh child form from those stored values and swaps it into the panel. Load opens the
- * patient-edit screen first, and the close button is refused until that screen's bKetThuc flag is
- * true.
+ * a fresh child form from those stored values, shows it in the panel and disposes the screen it
+ * replaces. The patient-edit screen is the exception: while its bKetThuc flag is false it is only
+ * hidden, and its button brings the same screen back with its entries. Load opens the patient-edit
+ * screen first. The close button is refused until that screen's bKetThuc flag is true, and a
+ * refusal returns the user to it.
  */
 using System;
 using LibraryApp;
@@ -62,11 +64,9 @@
         }
 
         private ClsBDmBenhNhan objBenhNhan = new ClsBDmBenhNhan();
+        // The patient-edit screen built last. It is the only child kept in a field, because its
+        // bKetThuc flag decides whether it may be replaced and whether the window may close.
         private FrmHieuChinhBN frmHieuChinhBN;
-        private FrmMoKhoaDangKham frmMoKhoaDangKham;
-        private FrmBHYT frmBHYT;
-        private FrmChuyenBA frmChuyenBA;
-        private FrmChuyenICD frmChuyenICD;
         private string sMaBvKb;
         private DateTime dNgay;
         private string sMaTinh;
@@ -118,6 +118,8 @@
                     if (!frmHieuChinhBN.bKetThuc)
                     {
                         MsgBoxAdv.Information("Chưa hoàn thành thao tác. Không thể kết thúc đóng.");
+                        // Takes the user back to the screen that is holding the window open.
+                        loadHieuChinhBN();
                         return;
                     }
                     // Disposing the form closes it without going through the blocked path again.
@@ -135,75 +137,94 @@
             loadHieuChinhBN();
         }
 
+        private bool isBenhNhanDangDo()
+        {
+            // True while the patient-edit screen still holds an unfinished operation. A screen that
+            // has been disposed cannot be shown again, so it does not count.
+            return frmHieuChinhBN != null && !frmHieuChinhBN.IsDisposed && !frmHieuChinhBN.bKetThuc;
+        }
+
         private void loadHieuChinhBN()
         {
-            // A new instance is built on every click, so unsaved state from an earlier
-            // patient-edit screen is not carried over.
-            frmHieuChinhBN = new FrmHieuChinhBN(sMaBvKb, dNgay, sMaTinh, sMaBn, sTaiKhoan, sTenMay, sModule,
-            iPhuongXa, iHangBv, bBANT, sMaKhoa, bChinhDoiTuong, iTreEmChonTuyen, iQlvc, fLuongTT, iSoThang_Ltt, iToaThuocCA,
-            sThangKT, sNamKT, bOpc);
-            // A Form must be non-top-level before it can be added to another control's Controls
-            // collection; WinForms raises an exception otherwise.
-            frmHieuChinhBN.TopLevel = false;
-            // Removes whichever child screen was shown before, keeping only one screen in the
-            // panel.
-            panel1.Controls.Clear();
-            panel1.Controls.Add(frmHieuChinhBN);
-            // Fill docking makes the child track the panel's size.
-            frmHieuChinhBN.Dock = DockStyle.Fill;
-            frmHieuChinhBN.Show();
-            frmHieuChinhBN.Activate();
+            // An unfinished screen is shown again as it was left; otherwise a new instance is
+            // built, so nothing is carried over from a finished one.
+            if (!isBenhNhanDangDo())
+            {
+                frmHieuChinhBN = new FrmHieuChinhBN(sMaBvKb, dNgay, sMaTinh, sMaBn, sTaiKhoan, sTenMay, sModule,
+                iPhuongXa, iHangBv, bBANT, sMaKhoa, bChinhDoiTuong, iTreEmChonTuyen, iQlvc, fLuongTT, iSoThang_Ltt, iToaThuocCA,
+                sThangKT, sNamKT, bOpc);
+            }
+            showManHinh(frmHieuChinhBN);
         }
 
         private void loadSuCo()
         {
             // Only this screen receives both the month and month-year values.
-            frmMoKhoaDangKham = new FrmMoKhoaDangKham(dNgay, sTaiKhoan, sTenMay, sModule, sThangKT, sThangNam);
-            frmMoKhoaDangKham.TopLevel = false;
-            panel1.Controls.Clear();
-            panel1.Controls.Add(frmMoKhoaDangKham);
-            frmMoKhoaDangKham.Dock = DockStyle.Fill;
-            frmMoKhoaDangKham.Show();
-            frmMoKhoaDangKham.Activate();
+            showManHinh(new FrmMoKhoaDangKham(dNgay, sTaiKhoan, sTenMay, sModule, sThangKT, sThangNam));
         }
 
         private void loadBHYT()
         {
-            frmBHYT = new FrmBHYT(dNgay, sTaiKhoan, sTenMay, sModule);
-            frmBHYT.TopLevel = false;
-            panel1.Controls.Clear();
-            panel1.Controls.Add(frmBHYT);
-            frmBHYT.Dock = DockStyle.Fill;
-            frmBHYT.Show();
-            frmBHYT.Activate();
+            showManHinh(new FrmBHYT(dNgay, sTaiKhoan, sTenMay, sModule));
         }
 
         private void loadBenhBA()
         {
             // Receives the year value held in sNamKT.
-            frmChuyenBA = new FrmChuyenBA(dNgay, sTaiKhoan, sTenMay, sModule, sNamKT);
-            frmChuyenBA.TopLevel = false;
-            panel1.Controls.Clear();
-            panel1.Controls.Add(frmChuyenBA);
-            frmChuyenBA.Dock = DockStyle.Fill;
-            frmChuyenBA.Show();
-            frmChuyenBA.Activate();
+            showManHinh(new FrmChuyenBA(dNgay, sTaiKhoan, sTenMay, sModule, sNamKT));
         }
 
         private void loadBenh()
         {
-            frmChuyenICD = new FrmChuyenICD(dNgay, sTaiKhoan, sTenMay, sModule);
-            frmChuyenICD.TopLevel = false;
-            panel1.Controls.Clear();
-            panel1.Controls.Add(frmChuyenICD);
-            frmChuyenICD.Dock = DockStyle.Fill;
-            frmChuyenICD.Show();
-            frmChuyenICD.Activate();
+            showManHinh(new FrmChuyenICD(dNgay, sTaiKhoan, sTenMay, sModule));
+        }
+
+        private void showManHinh(Form frmMoi)
+        {
+            // Copied first, because disposing a screen takes it out of the collection being walked.
+            Control[] arrCu = new Control[panel1.Controls.Count];
+            panel1.Controls.CopyTo(arrCu, 0);
+            foreach (Control ctlCu in arrCu)
+            {
+                if (ctlCu != frmMoi)
+                {
+                    releaseManHinh(ctlCu);
+                }
+            }
+
+            // A patient-edit screen that was only hidden is still in the panel and already docked.
+            if (!panel1.Controls.Contains(frmMoi))
+            {
+                // A Form must be non-top-level before it can be added to another control's Controls
+                // collection; WinForms raises an exception otherwise.
+                frmMoi.TopLevel = false;
+                panel1.Controls.Add(frmMoi);
+                // Fill docking makes the child track the panel's size.
+                frmMoi.Dock = DockStyle.Fill;
+            }
+            // Keeps the visible screen first in the panel, ahead of a hidden patient-edit screen.
+            frmMoi.BringToFront();
+            frmMoi.Show();
+            frmMoi.Activate();
+        }
+
+        private void releaseManHinh(Control ctlCu)
+        {
+            // An unfinished patient-edit screen stays in the panel, hidden, so its entries survive
+            // and it is still disposed together with this form.
+            if (ctlCu == frmHieuChinhBN && isBenhNhanDangDo())
+            {
+                ctlCu.Hide();
+                return;
+            }
+            // Removing a control from its parent does not free it; disposing does both.
+            ctlCu.Dispose();
         }
 
         private void FrmHieuChinh_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Releases the form and its child screens once closing completes.
+            // Releases the form once closing completes, together with the screen shown in the panel
+            // and any patient-edit screen kept hidden there.
             this.Dispose();
         }
     }
